Each filter in the library is tried against the whole catalogue, so choosing a certification after a genre throws the genre away. Nobody can ask for PG comedies, or for films with two particular actors, which is a real limit in a large library. Holding Shift while choosing a filter should add that condition to the filter already on, and choosing an active condition again with Shift should take it off. The label and the "no movies" message should name every condition. A plain click must go on working exactly as it does now.

FilterMovieList takes one text, one kind and one value. It re-reads the full catalogue into _movieList, keeps the movies that pass MovieMatchesFilter for that one pair, and shows them. Nothing records which kind and value produced the shown list. What remains is _isFiltered and the display string in _filteredText, so a second filter has nothing to build on.

Take three movies: A is a PG comedy, B an R comedy and C a PG drama. Choosing Comedy today shows A and B. Choosing PG next re-reads the catalogue and shows A and C, with the text "  (Certification: PG)". The one movie that satisfies both choices is never shown by itself.

The tempting shortcut is to test the second filter against the shown list instead of the file. The code argues against it: the comment in the loop says _movieList has to be the full list while the test runs, because the Available test goes by index through MovieIsAvailable. Filtering a filtered list would probably ask about the wrong movies, depending on what that method indexes, and it would leave no way to take one condition back. So I keep the full read and the full loop, and remember the conditions instead.

Each condition becomes a small FilterCondition object holding Text, Kind and Value, the three strings the menu handlers already pass. _filterConditions holds those behind the shown list. A movie is kept when MovieMatchesFilter accepts it for every condition, so that method stays the single place that knows what a kind means, and the index it receives is still an index into the full list.

A plain click has to keep its meaning, so combining needs an explicit signal. A question box on every second filter would slow down people who just want to switch genre. A modifier key costs them nothing. I prefer Shift to Ctrl because menu shortcuts commonly involve Ctrl, and a shortcut would then look like a request to combine. Comparing ModifierKeys for equality with Keys.Shift also leaves out Ctrl+Shift.

The actor and director handlers need care about timing. They open a prompt before they filter, and by the time a name is typed Shift is either released or held for a capital letter. Reading the key inside FilterMovieList would therefore give a random answer. Both handlers read it before calling AskForName, and every handler passes the result along as an argument. The new parameter defaults to false, so any three-argument call elsewhere in the form still compiles and still replaces the filter.

With Shift held, the example becomes useful. Comedy followed by Shift and PG gives two conditions, only A passes both, and the text reads "  (Genre: Comedy and Certification: PG)". With a single condition the joining loop adds nothing, so the label and the message come out as they do now, for instance "No movies were found for Genre: Comedy".

Not every pair of conditions can be met together. Two genres or two actors make sense for one film, but a movie has one certification and one MRow, so PG and R together could only ever produce the message. For those two kinds a new value takes the place of the old one. From Comedy and PG, Shift with R gives Comedy and R, which shows B.

There also has to be a way back that does not mean starting again. Choosing an active condition once more with Shift takes it off: from Comedy and R, Shift with Comedy leaves R alone. Values are compared without regard to case, so an actor typed as "tom" matches an active "Tom", in line with the name search in HasPerson, which probably ignores case as well. If the last condition goes, an empty list would match everything and leave an odd empty label, so FilterMovieList calls LoadMovieListAfterAdding(true, null), the same call the form uses elsewhere to reload the whole library.

When nothing matches, the shown list is put back and the user gets the message. The remembered conditions must then still describe what is on screen, so _filterConditions is assigned only on the successful path, next to _filterMovieList and _isFiltered. If Comedy is on and adding an actor finds nothing, the next Shift choice starts from Comedy alone rather than from a combination that was never shown.

The end of a filter needs the same care. LoadInitialMovieItems and the reload branch of LoadMovieListAfterAdding both reset _isFiltered and _filteredText by hand, and a third statement repeated in both would be easy to forget. EndFilter does all three. As a further safeguard, earlier conditions are carried over only while _isFiltered is true, so if other code clears that flag by itself, old conditions do not come back.

A key held during a click is invisible unless something mentions it. The genre entries get their text and visibility in LoadGenreParameters, so a tool tip fits there, and drop-down menus show item tips by default. The remaining filter entries are probably laid out with the rest of the menu, and their tips can be set there later. The Shift behaviour works on them regardless.

Saving should need no change. _filterMovieList still receives the complete list just read and _movieList the subset, exactly as with one condition, so a save made under a combined filter faces the same two lists as before. The catalogue file gains nothing either, since conditions live only in memory and a restart begins without them.

Tests should pin down the combination rules first: plain choice after a filter gives one condition, Shift with another kind gives two, Shift with a second certification swaps it, Shift with a second genre keeps both, and Shift with an active condition removes it. Then come the transitions: a fruitless combination leaves the earlier conditions in force, removing the last one shows all movies, and a full reload empties the list. By hand, it is worth checking that Shift held only while typing a name in the prompt does not combine anything.

@@ -22,6 +22,31 @@
         private bool _sortDescending = false;
 
         /// <summary>
+        /// One condition of the filter: Kind and Value are for MovieMatchesFilter, Text is for the user.
+        /// </summary>
+        private class FilterCondition
+        {
+            public string Text;
+            public string Kind;
+            public string Value;
+
+            public FilterCondition(string text, string kind, string value)
+            {
+                Text = text;
+                Kind = kind;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The conditions of the shown list; every shown movie passed all of them. They count only
+        /// while _isFiltered is on.
+        /// </summary>
+        private List<FilterCondition> _filterConditions = new List<FilterCondition>();
+
+        private const string _filterKeyHint = "Hold Shift to add this to the current filter, or to take it off again";
+
+        /// <summary>
         /// Lets LoadMovieListAfterAdding be called back on the UI thread.
         /// </summary>
         private delegate void LoadMovieListCallback(bool reloadFromFile, string sortDesc);
@@ -184,8 +209,7 @@
         private void LoadInitialMovieItems(string sortDesc)
         {
             GetMoviesFromJsonDatabaseFile();
-            _isFiltered = false;
-            _filteredText = "  (All Movies)";
+            EndFilter();
             SortLibraryAfterChange(sortDesc, false);
         }
         //--------------------------------------------------------------------------------
@@ -205,8 +229,7 @@
             if (reloadFromFile)
             {
                 GetMoviesFromJsonDatabaseFile();
-                _isFiltered = false;
-                _filteredText = "  (All Movies)";
+                EndFilter();
             }
             if (sortDesc == null)
             {
@@ -380,13 +403,105 @@
         //FILTER
         //--------------------------------------------------------------------------------
         /// <summary>
-        /// Shows the movies of the full catalogue (read from the file) that pass
-        /// MovieMatchesFilter(filterKind, filterValue, movie, index), in the current sort. The full
-        /// list stays in _filterMovieList for the saves. With no match it says so and leaves the
-        /// shown list and grid as they were.
-        /// </summary>
-        private void FilterMovieList(string filterText, string filterKind, string filterValue)
-        {
+        /// Back to all movies: no conditions are left for a later filter to build on.
+        /// </summary>
+        private void EndFilter()
+        {
+            _isFiltered = false;
+            _filteredText = "  (All Movies)";
+            _filterConditions = new List<FilterCondition>();
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// True when Shift alone is held: the chosen filter changes the current one instead of
+        /// replacing it. Ask before opening a prompt, as the key may be released or typed there.
+        /// </summary>
+        private static bool ChangesCurrentFilter()
+        {
+            return ModifierKeys == Keys.Shift;
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// The conditions after this choice. Without changeCurrent it is the chosen one alone.
+        /// Otherwise it joins the current ones, or is taken off when it is already among them.
+        /// </summary>
+        private List<FilterCondition> CombineConditions(FilterCondition chosen, bool changeCurrent)
+        {
+            List<FilterCondition> _conditions = new List<FilterCondition>();
+            bool _takenOff = false;
+            if (changeCurrent && _isFiltered)
+            {
+                foreach (FilterCondition _condition in _filterConditions)
+                {
+                    if (_condition.Kind != chosen.Kind)
+                    {
+                        _conditions.Add(_condition);
+                    }
+                    else if (string.Equals(_condition.Value, chosen.Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _takenOff = true;
+                    }
+                    else if (!HasOneValuePerMovie(chosen.Kind))
+                    {
+                        _conditions.Add(_condition);
+                    }
+                }
+            }
+            if (!_takenOff)
+            {
+                _conditions.Add(chosen);
+            }
+            return _conditions;
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// No movie can pass two conditions of such a kind, so a new value replaces the old one.
+        /// </summary>
+        private static bool HasOneValuePerMovie(string filterKind)
+        {
+            return filterKind == "Certification" || filterKind == "MyRating";
+        }
+        //--------------------------------------------------------------------------------
+        private static string DescribeConditions(List<FilterCondition> conditions)
+        {
+            List<string> _texts = new List<string>();
+            foreach (FilterCondition _condition in conditions)
+            {
+                _texts.Add(_condition.Text);
+            }
+            return string.Join(" and ", _texts.ToArray());
+        }
+        //--------------------------------------------------------------------------------
+        private bool MovieMatchesAllConditions(List<FilterCondition> conditions, DML_Movie movie, int index)
+        {
+            foreach (FilterCondition _condition in conditions)
+            {
+                if (!MovieMatchesFilter(_condition.Kind, _condition.Value, movie, index))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows the movies of the full catalogue (read from the file) that pass the chosen
+        /// condition, in the current sort. With changeCurrent the condition is added to the current
+        /// filter, or taken off it; when none is left all movies are shown. The full list stays in
+        /// _filterMovieList for the saves. With no match it says so and leaves the shown list, its
+        /// conditions and the grid as they were.
+        /// </summary>
+        private void FilterMovieList(string filterText, string filterKind, string filterValue, bool changeCurrent = false)
+        {
+            FilterCondition _chosen = new FilterCondition(filterText, filterKind, filterValue);
+            List<FilterCondition> _conditions = CombineConditions(_chosen, changeCurrent);
+            if (_conditions.Count == 0)
+            {
+                LoadMovieListAfterAdding(true, null);
+                return;
+            }
+            string _conditionText = DescribeConditions(_conditions);
+
             List<DML_Movie> _shown = _movieList;
             GetMoviesFromJsonDatabaseFile();
             // While the test runs, _movieList is the full list, so an index test such as
@@ -394,7 +509,7 @@
             List<DML_Movie> _found = new List<DML_Movie>();
             for (int _i = 0; _i < _movieList.Count; _i++)
             {
-                if (MovieMatchesFilter(filterKind, filterValue, _movieList[_i], _i))
+                if (MovieMatchesAllConditions(_conditions, _movieList[_i], _i))
                 {
                     _found.Add(_movieList[_i]);
                 }
@@ -403,15 +518,16 @@
             {
                 _movieList = _shown;
                 SetupMovieListForLoad();
-                MessageBox.Show("No movies were found for " + filterText, "Filter Movies");
+                MessageBox.Show("No movies were found for " + _conditionText, "Filter Movies");
                 return;
             }
 
             DrawingControl.SuspendDrawing(this);
             _filterMovieList = _movieList;
             _movieList = _found;
+            _filterConditions = _conditions;
             _isFiltered = true;
-            _filteredText = "  (" + filterText + ")";
+            _filteredText = "  (" + _conditionText + ")";
             SortLibraryAfterChange(_sorted, true);
             DrawingControl.ResumeDrawing(this);
         }
@@ -534,6 +650,7 @@
                 if (_i < _savedGenreNames.Length)
                 {
                     _genreItems[_i].Text = _savedGenreNames[_i];
+                    _genreItems[_i].ToolTipText = _filterKeyHint;
                     _genreItems[_i].Visible = true;
                 }
                 else
@@ -654,7 +771,7 @@
         private void mnuGenre_Click(object sender, EventArgs e)
         {
             string _genre = ((ToolStripMenuItem)sender).Text;
-            FilterMovieList("Genre: " + _genre, "Genre", _genre);
+            FilterMovieList("Genre: " + _genre, "Genre", _genre, ChangesCurrentFilter());
         }
         //--------------------------------------------------------------------------------
         private void MenuFilterCertification_Click(object sender, EventArgs e)
@@ -687,7 +804,7 @@
             {
                 _certText = _cert;
             }
-            FilterMovieList("Certification: " + _certText, "Certification", _cert);
+            FilterMovieList("Certification: " + _certText, "Certification", _cert, ChangesCurrentFilter());
         }
         //--------------------------------------------------------------------------------
         /// <summary>
@@ -701,30 +818,32 @@
             int _mRow = Array.IndexOf(_items, sender);
             if (_mRow >= 0)
             {
-                FilterMovieList("My Rating: " + _names[_mRow], "MyRating", _mRow.ToString());
+                FilterMovieList("My Rating: " + _names[_mRow], "MyRating", _mRow.ToString(), ChangesCurrentFilter());
             }
         }
         //--------------------------------------------------------------------------------
         private void mnuAvailableMovies_Click(object sender, EventArgs e)
         {
-            FilterMovieList("Available Movies", "Available", "");
+            FilterMovieList("Available Movies", "Available", "", ChangesCurrentFilter());
         }
         //--------------------------------------------------------------------------------
         private void byActorToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            bool _changeCurrent = ChangesCurrentFilter();
             string _name = AskForName("Filter By Actor - Enter A Name");
             if (_name != "")
             {
-                FilterMovieList("Actor: " + _name, "Actor", _name);
+                FilterMovieList("Actor: " + _name, "Actor", _name, _changeCurrent);
             }
         }
         //--------------------------------------------------------------------------------
         private void MenuByDirector_Click(object sender, EventArgs e)
         {
+            bool _changeCurrent = ChangesCurrentFilter();
             string _name = AskForName("Filter By Director - Enter A Name");
             if (_name != "")
             {
-                FilterMovieList("Director: " + _name, "Director", _name);
+                FilterMovieList("Director: " + _name, "Director", _name, _changeCurrent);
             }
         }
         //--------------------------------------------------------------------------------
